Difficulty, haptics, aim assist, game invites and the menu tutorial step change only in memory when they are assigned. They reach PlayerPrefs only when the full Save runs, so a choice made in the settings is gone if the app ends or the saved state is read again before that. Coins, gems and the match count have the same gap when they are assigned directly. Each of these eight values should be recorded in PlayerPrefs the moment it changes, whoever changes it. Existing callers, stored keys, stored values and defaults must stay as they are. Player statistics may still wait for Save.

The saved state is currently a row of plain public static fields: numCoins, numGems, matchesRun, menuTutorialStatus, difficulty, enabledHaptics, aimAssist and gameInvites. Any class can assign them, and an assignment does nothing but change memory. Load fills them from PlayerPrefs and Save copies them all back. Between those two points, whether a value is recorded depends on which path changed it.

The currency paths already show the intended behaviour. GetCoins adds to numCoins and immediately calls PlayerPrefs.SetInt, and GetGems and IncrementMatchRun do the same for their values. Someone clearly wanted those numbers recorded without waiting for a full Save. The settings never got that treatment, because a field offers no place to put the write.

The settings menu flips aim assist by assigning GameController.aimAssist directly, so that is a good case to follow. On a fresh install the key is absent and Load yields true through the default of 1. The player turns it off and the field becomes false, but PlayerPrefs still holds nothing. If Load runs before Save, GetInt returns 1 again and the option is back on.

With the write tied to the assignment, the same steps give a different end. Assigning false stores 0 under "aimAssist" at once, and the next Load reads 0, compares it with 0 and yields false. The menu tutorial step behaves alike: from its default of 1, a move to 2 is forgotten today unless Save follows, whereas afterwards 2 is stored and 2 comes back.

One answer would be to call Save after every change in every menu. That leaves the rule with the callers, where the next new toggle can forget it, and it serialises playerStats and flushes PlayerPrefs for a single flag. Another would be a dedicated setter method per setting, but then the public fields would still be there to bypass it. I prefer to make the assignment itself do the recording.

So the eight fields become properties with the same names and types, each over a private field with a leading underscore. That pattern is already in use here, since _earnableCoins is a private field whose name follows it. Reading and assigning through the old names compiles as before, including compound forms such as the toggle in the settings menu or numCoins += amount.

The setters write every time, even when the new value equals the old one. Skipping equal values looks tidy, but it would leave a key absent when a player explicitly picks the default, and it would change GetCoins, which today writes even for an amount of zero. A SetInt on an occasional menu action is cheap enough that I see no reason to add a comparison.

Load has to assign the private fields and not the properties. Going through the properties would write every default back to PlayerPrefs during startup, so a fresh install would suddenly own keys for choices nobody made. That would freeze today's defaults into saved data. Reading should stay free of writes, so only a real assignment or a Save creates those keys.

Each of the eight keys would now be spelled in three places: the setter, Load and Save. A typo in one of them would silently split a setting into two entries. I therefore give the keys named constants, and include the earnable coin entries and the statistics entry, so that Load and Save read uniformly. The strings themselves stay character for character the same, because existing installs hold data under them.

The stored representation stays the same too. Booleans are still 1 or 0, and difficulty is still cast to int. With numCoins at 40, GetCoins(10) leaves 50 in memory and 50 under "numCoins" both now and afterwards. The explicit SetInt in GetCoins, GetGems and IncrementMatchRun becomes a second identical write, so it goes. The coin value is still stored before the mission progress check, as it is now.

Save keeps writing all values rather than shrinking to the statistics. If something clears PlayerPrefs while the game runs, Save today puts the whole in-memory state back, and I do not want to lose that quietly. It also remains the call that asks PlayerPrefs to flush. The setters do not flush, which puts the settings on exactly the footing coins have today: handed to PlayerPrefs at once, with the disk write left to Unity or to Save.

playerStats stays a public field. It is an object, and its members are probably changed in place, which a property setter would never notice. Making it a property would suggest a guarantee that does not hold. The comments should say plainly that only Save writes it, and the class summary, which currently credits Save with all the writing, has to be corrected as well.

Turning fields into properties has a few known costs. Code that passes one of them by ref or out, or finds it by reflection as a field, would stop working, so that still has to be checked across the project; plain reads and assignments are fine. Assignments now also touch PlayerPrefs, which belongs on the main thread, and menu and match code probably runs there already.

A test should clear PlayerPrefs, assign each of the eight values something other than its default, call Load without Save and expect every assigned value back. A second should clear PlayerPrefs, call Load and check that no settings key has appeared. A third should check that GetCoins, with a positive and a negative amount, leaves numCoins and its stored entry equal. Finally, values stored under the existing key strings before Load should still be read, which pins the saved format.

@@ -4,22 +4,37 @@
 
 /// <summary>
 /// The player's saved progress and settings plus per-session game state. Saved values are read
-/// from PlayerPrefs on first use; Save writes them back.
+/// from PlayerPrefs on first use and recorded there again whenever they are assigned. Save writes
+/// everything, including playerStats, and flushes it to disk.
 /// </summary>
 public static class GameController
 {
     // Coins the matches of one day may pay out in total.
     private const int EARNABLE_COINS_PER_DAY = 500;
 
-    // Saved.
-    public static int numCoins;
-    public static int numGems;
-    public static int matchesRun;
-    public static int menuTutorialStatus;
-    public static Difficulty difficulty;
-    public static bool enabledHaptics;
-    public static bool aimAssist;
-    public static bool gameInvites;
+    // PlayerPrefs keys. Existing installs hold data under them, so they must not change.
+    private const string NUM_COINS_KEY = "numCoins";
+    private const string NUM_GEMS_KEY = "numGems";
+    private const string MATCHES_RUN_KEY = "matchesRun";
+    private const string MENU_TUTORIAL_STATUS_KEY = "menuTutorialStatus";
+    private const string DIFFICULTY_KEY = "difficulty";
+    private const string ENABLED_HAPTICS_KEY = "enabledHaptics";
+    private const string AIM_ASSIST_KEY = "aimAssist";
+    private const string GAME_INVITES_KEY = "gameInvites";
+    private const string EARNABLE_COINS_KEY = "earnableCoins";
+    private const string EARNABLE_COINS_DAY_KEY = "earnableCoinsDay";
+    private const string PLAYER_STATS_KEY = "playerStats";
+
+    // Saved. The first eight sit behind properties that record every assignment in PlayerPrefs.
+    // playerStats is changed in place, so only Save writes it.
+    private static int _numCoins;
+    private static int _numGems;
+    private static int _matchesRun;
+    private static int _menuTutorialStatus;
+    private static Difficulty _difficulty;
+    private static bool _enabledHaptics;
+    private static bool _aimAssist;
+    private static bool _gameInvites;
     public static PlayerStats playerStats;
     private static int _earnableCoins;
     private static string earnableCoinsDay;
@@ -40,6 +55,86 @@
 
     private static readonly HashSet<string> usedNames = new HashSet<string>();
 
+    public static int numCoins
+    {
+        get { return _numCoins; }
+        set
+        {
+            _numCoins = value;
+            PlayerPrefs.SetInt(NUM_COINS_KEY, value);
+        }
+    }
+
+    public static int numGems
+    {
+        get { return _numGems; }
+        set
+        {
+            _numGems = value;
+            PlayerPrefs.SetInt(NUM_GEMS_KEY, value);
+        }
+    }
+
+    public static int matchesRun
+    {
+        get { return _matchesRun; }
+        set
+        {
+            _matchesRun = value;
+            PlayerPrefs.SetInt(MATCHES_RUN_KEY, value);
+        }
+    }
+
+    public static int menuTutorialStatus
+    {
+        get { return _menuTutorialStatus; }
+        set
+        {
+            _menuTutorialStatus = value;
+            PlayerPrefs.SetInt(MENU_TUTORIAL_STATUS_KEY, value);
+        }
+    }
+
+    public static Difficulty difficulty
+    {
+        get { return _difficulty; }
+        set
+        {
+            _difficulty = value;
+            PlayerPrefs.SetInt(DIFFICULTY_KEY, (int)value);
+        }
+    }
+
+    public static bool enabledHaptics
+    {
+        get { return _enabledHaptics; }
+        set
+        {
+            _enabledHaptics = value;
+            PlayerPrefs.SetInt(ENABLED_HAPTICS_KEY, value ? 1 : 0);
+        }
+    }
+
+    public static bool aimAssist
+    {
+        get { return _aimAssist; }
+        set
+        {
+            _aimAssist = value;
+            PlayerPrefs.SetInt(AIM_ASSIST_KEY, value ? 1 : 0);
+        }
+    }
+
+    public static bool gameInvites
+    {
+        get { return _gameInvites; }
+        set
+        {
+            _gameInvites = value;
+            PlayerPrefs.SetInt(GAME_INVITES_KEY, value ? 1 : 0);
+        }
+    }
+
     static GameController()
     {
         Load();
@@ -52,19 +147,20 @@
         arMode = false;
         SelectedGameType = GameType.SOLO;
         pendingDeepLink = null;
-        numCoins = PlayerPrefs.GetInt("numCoins", 0);
-        numGems = PlayerPrefs.GetInt("numGems", 0);
-        matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
-        menuTutorialStatus = PlayerPrefs.GetInt("menuTutorialStatus", 1);
-        difficulty = (Difficulty)PlayerPrefs.GetInt("difficulty", (int)Difficulty.EASY);
-        enabledHaptics = PlayerPrefs.GetInt("enabledHaptics", 1) != 0;
-        aimAssist = PlayerPrefs.GetInt("aimAssist", 1) != 0;
-        gameInvites = PlayerPrefs.GetInt("gameInvites", 1) != 0;
-        _earnableCoins = PlayerPrefs.GetInt("earnableCoins", EARNABLE_COINS_PER_DAY);
-        earnableCoinsDay = PlayerPrefs.GetString("earnableCoinsDay", string.Empty);
+        // Fill the fields, not the properties: reading must not store the defaults.
+        _numCoins = PlayerPrefs.GetInt(NUM_COINS_KEY, 0);
+        _numGems = PlayerPrefs.GetInt(NUM_GEMS_KEY, 0);
+        _matchesRun = PlayerPrefs.GetInt(MATCHES_RUN_KEY, 0);
+        _menuTutorialStatus = PlayerPrefs.GetInt(MENU_TUTORIAL_STATUS_KEY, 1);
+        _difficulty = (Difficulty)PlayerPrefs.GetInt(DIFFICULTY_KEY, (int)Difficulty.EASY);
+        _enabledHaptics = PlayerPrefs.GetInt(ENABLED_HAPTICS_KEY, 1) != 0;
+        _aimAssist = PlayerPrefs.GetInt(AIM_ASSIST_KEY, 1) != 0;
+        _gameInvites = PlayerPrefs.GetInt(GAME_INVITES_KEY, 1) != 0;
+        _earnableCoins = PlayerPrefs.GetInt(EARNABLE_COINS_KEY, EARNABLE_COINS_PER_DAY);
+        earnableCoinsDay = PlayerPrefs.GetString(EARNABLE_COINS_DAY_KEY, string.Empty);
 
         playerStats = null;
-        string stats = PlayerPrefs.GetString("playerStats", string.Empty);
+        string stats = PlayerPrefs.GetString(PLAYER_STATS_KEY, string.Empty);
         if (!string.IsNullOrEmpty(stats))
         {
             playerStats = JsonUtility.FromJson<PlayerStats>(stats);
@@ -77,17 +173,17 @@
 
     public static void Save()
     {
-        PlayerPrefs.SetInt("numCoins", numCoins);
-        PlayerPrefs.SetInt("numGems", numGems);
-        PlayerPrefs.SetInt("matchesRun", matchesRun);
-        PlayerPrefs.SetInt("menuTutorialStatus", menuTutorialStatus);
-        PlayerPrefs.SetInt("difficulty", (int)difficulty);
-        PlayerPrefs.SetInt("enabledHaptics", enabledHaptics ? 1 : 0);
-        PlayerPrefs.SetInt("aimAssist", aimAssist ? 1 : 0);
-        PlayerPrefs.SetInt("gameInvites", gameInvites ? 1 : 0);
-        PlayerPrefs.SetInt("earnableCoins", _earnableCoins);
-        PlayerPrefs.SetString("earnableCoinsDay", earnableCoinsDay);
-        PlayerPrefs.SetString("playerStats", JsonUtility.ToJson(playerStats));
+        PlayerPrefs.SetInt(NUM_COINS_KEY, _numCoins);
+        PlayerPrefs.SetInt(NUM_GEMS_KEY, _numGems);
+        PlayerPrefs.SetInt(MATCHES_RUN_KEY, _matchesRun);
+        PlayerPrefs.SetInt(MENU_TUTORIAL_STATUS_KEY, _menuTutorialStatus);
+        PlayerPrefs.SetInt(DIFFICULTY_KEY, (int)_difficulty);
+        PlayerPrefs.SetInt(ENABLED_HAPTICS_KEY, _enabledHaptics ? 1 : 0);
+        PlayerPrefs.SetInt(AIM_ASSIST_KEY, _aimAssist ? 1 : 0);
+        PlayerPrefs.SetInt(GAME_INVITES_KEY, _gameInvites ? 1 : 0);
+        PlayerPrefs.SetInt(EARNABLE_COINS_KEY, _earnableCoins);
+        PlayerPrefs.SetString(EARNABLE_COINS_DAY_KEY, earnableCoinsDay);
+        PlayerPrefs.SetString(PLAYER_STATS_KEY, JsonUtility.ToJson(playerStats));
         PlayerPrefs.Save();
     }
 
@@ -97,7 +193,6 @@
     public static void GetCoins(int amount)
     {
         numCoins += amount;
-        PlayerPrefs.SetInt("numCoins", numCoins);
         if (MissionsManager.Instance() != null)
         {
             MissionsManager.Instance().ProgressMissions(MissionGoal.COINS, amount);
@@ -110,13 +205,11 @@
     public static void GetGems(int amount)
     {
         numGems += amount;
-        PlayerPrefs.SetInt("numGems", numGems);
     }
 
     public static void IncrementMatchRun()
     {
         matchesRun++;
-        PlayerPrefs.SetInt("matchesRun", matchesRun);
     }
 
     public static void IncrementMenuTutorialStatus()
@@ -151,7 +244,7 @@
     {
         RefillEarnableCoins();
         _earnableCoins = Mathf.Max(0, _earnableCoins + amount);
-        PlayerPrefs.SetInt("earnableCoins", _earnableCoins);
+        PlayerPrefs.SetInt(EARNABLE_COINS_KEY, _earnableCoins);
     }
 
     private static void RefillEarnableCoins()
@@ -161,8 +254,8 @@
         {
             earnableCoinsDay = today;
             _earnableCoins = EARNABLE_COINS_PER_DAY;
-            PlayerPrefs.SetInt("earnableCoins", _earnableCoins);
-            PlayerPrefs.SetString("earnableCoinsDay", earnableCoinsDay);
+            PlayerPrefs.SetInt(EARNABLE_COINS_KEY, _earnableCoins);
+            PlayerPrefs.SetString(EARNABLE_COINS_DAY_KEY, earnableCoinsDay);
         }
     }
 
